The enemy indicators break near the end of a wave. The snapshot of remaining enemies can hold more objects than there are indicators. One case is an enemy killed this frame that is not yet removed from the scene. When that happens, the indicator loop indexes past the indicator array and throws on every frame, and the wave can stall. Indicators are also never switched off when a wave ends, so the last one can stay frozen on screen through the whole next wave. Each indicator should follow a live enemy and be hidden otherwise.

Once the count drops to three or fewer, checkEnemiesOnMap takes a snapshot of every object tagged "Enemy" into lastEnemies. On each later frame it walks that snapshot by index. For each entry it either turns on and positions enemyIndicators[i], or, if the entry is gone, turns enemyIndicators[i] off. The whole scheme assumes that lastEnemies is never longer than enemyIndicators. The field comment states that assumption, but nothing enforces it. The scene builds exactly three indicators.

The assumption fails because of how removal and counting line up within a frame. enemiesOnMap is decremented from outside this class, probably in the enemy's hit or collision handling, which also calls Destroy. The engine applies Destroy at the end of the frame, and physics callbacks run before Update. Take a frame in which the fourth-to-last enemy is killed by a collision. Its handler drops enemiesOnMap from 4 to 3 before the Gamemaster's Update runs. The check then sees 3 and takes the snapshot, and FindGameObjectsWithTag still returns the dying enemy. lastEnemies has four entries for three indicators.

With the present loop, the next frame runs i from 0 to 3. At i equal to 3, the code reads enemyIndicators[3]. It does this in the enabled check if that entry is alive, or in the else-if branch if it is the destroyed one. The order FindGameObjectsWithTag returns things in does not matter, because index 3 is touched either way. That throws an IndexOutOfRangeException. The snapshot is not retaken because lastEnemiesLoaded stays true, so the same exception comes back every frame. checkEnemiesOnMap runs every frame while the wave is idle, so the wave probably never advances once this happens.

The second problem is about switching indicators off. The only code that turns an indicator off is the else-if inside the loop, and that loop runs only while enemiesOnMap is three or fewer. Suppose the last enemy dies in a physics callback. In the same frame, the check finds lastEnemies[0] still truthy, because Destroy has not taken effect yet. So it enables and moves indicator 0 once more. The wave then ends and the count climbs one per frame to the next wave's total, so the check never runs the loop again. Indicator 0 stays drawn at the last viewport position until the next wave gets down to three. initialize only clears lastEnemiesLoaded and does nothing to the indicators. The same applies at the very start if the indicators come out of the scene enabled.

The obvious quick fix is to bound the loop with i less than enemyIndicators.Length. That stops the crash, but it is not enough. In the four-entry example, the loop would cover entries 0 to 2. If the dying enemy sits at index 1, the live enemy at index 3 never gets an indicator, and the indicator at index 1 is wasted on an entry that is already gone. That is exactly the situation the indicators exist for: the player is hunting the last three.

Retaking the snapshot every frame is not a good fix either. It would call FindGameObjectsWithTag on every frame of the end of every wave. It would also still pick up enemies that are dying in the current frame. The one-time snapshot is cheap, and it is correct about who the last enemies are. What is wrong is only the way indicators are mapped onto it.

So I keep the snapshot and change the mapping. Each frame, indicators are handed out in order to the snapshot entries that still exist. A counter, shown, starts at 0. The loop walks lastEnemies while shown is less than enemyIndicators.Length, skipping destroyed entries. Each live entry gets enemyIndicators[shown], and then shown goes up by one. After the loop, every indicator from shown to the end is switched off. An indicator can be reused for a different enemy from one frame to the next, which is fine because the indicators are interchangeable markers.

The showing and hiding get their own private helpers, showEnemyIndicator and hideEnemyIndicators. The same hiding is needed in initialize, where a wave restarts and all indicators must go off. The showing helper keeps the current placement exactly: depth is raised to at least 1 in camera space, the point is lifted by Vector3.up and projected to the viewport, then x and y are clamped to 0.05 to 0.95. The enable-only-if-disabled and disable-only-if-enabled checks also stay as they are.

In initialize I call hideEnemyIndicators(0) next to the reset of lastEnemiesLoaded, and I extend its comment to say why. At the start of the first wave this also switches off any indicator the scene left enabled. At a wave boundary it removes the stale one at most a frame after the wave ends. That is much better than a whole wave.

One compatibility concern comes with this. Today, enemyIndicators is never touched unless a snapshot with at least one entry exists. A Gamemaster set up without indicators, as a test harness might do, runs through initialize fine. Because initialize now touches the indicators, hideEnemyIndicators treats a null array as having no indicators, so that such a setup keeps working. In the loop, the condition on i comes first and short-circuits, so an empty snapshot never reads enemyIndicators.Length there either.

Back to the first example. Three indicators, and a snapshot of four where index 1 is the enemy destroyed on the snapshot frame. Now entries 0, 2 and 3 get indicators 0, 1 and 2. shown ends at 3, and hideEnemyIndicators(3) has nothing to do. No exception is thrown, and all three live enemies are marked. Later, when the enemy at index 2 dies, entries 0 and 3 get indicators 0 and 1, and indicator 2 is switched off by the trailing hide.

For the second example, the last enemy dies in a collision callback. In that frame, indicator 0 may be positioned one last time. On the next frame, initialize runs, hideEnemyIndicators(0) disables all three, and they stay off until the new wave's snapshot. Previously indicator 0 stayed visible for that entire wave.

Two comments need mending. The field comment on lastEnemies and enemyIndicators claims there must be at least as many indicators as snapshot entries. It now describes the in-order assignment instead. The snapshot comment also gains a note that the snapshot can include an enemy destroyed in that same frame.

A test should pin down several things. With three indicators and four "Enemy" objects present when enemiesOnMap reads 3, a further Update does not throw, and exactly three indicators end up enabled. When one of those objects is destroyed, the indicators go to the survivors in order and the rest are off. After the count reaches zero and the next wave initializes, every indicator's GUITexture is disabled. Finally, a Gamemaster with no indicators assigned still spawns as before: enemiesOnMap reaches 5 for the first wave and drops to 4 after one kill.

@@ -43,8 +43,9 @@
     public int enemiesOnMap;
 
     /// <summary>
-    /// enemyIndicators[i] follows lastEnemies[i], so there must be at least as many indicators as
-    /// enemies in the snapshot.
+    /// Indicators go in order to the snapshot entries that still exist, so the first surviving
+    /// enemy gets enemyIndicators[0]. Surviving enemies beyond the number of indicators get none,
+    /// and indicators without an enemy are switched off.
     /// </summary>
     public GameObject[] lastEnemies;
     public GameObject[] enemyIndicators;
@@ -87,8 +88,11 @@
         // Wave 3 with a rate of 5 gives 15 enemies.
         enemiesToSpawn = wave * enemySpawnRate;
 
-        // Cleared so the next wave takes a new snapshot for its indicators.
+        // Cleared so the next wave takes a new snapshot for its indicators. Indicators still on
+        // from the previous wave (or from the scene at start) are switched off until then, since
+        // nothing else touches them while more than three enemies remain.
         lastEnemiesLoaded = false;
+        hideEnemyIndicators(0);
 
         _state = state.spawnEnemies;
     }
@@ -162,43 +166,74 @@
             if (!lastEnemiesLoaded)
             {
                 // Taken once per wave, on the first frame at three or fewer; indicators are
-                // updated from the next frame on.
+                // updated from the next frame on. An enemy destroyed this same frame is still
+                // found, so the snapshot can hold more entries than there are indicators.
                 lastEnemies = GameObject.FindGameObjectsWithTag("Enemy");
                 lastEnemiesLoaded = true;
             }
             else {
-                for (int i = 0; i < lastEnemies.Length; i++)
+                // Indicators are handed out in order to the entries that still exist, so an enemy
+                // destroyed since the snapshot frees its indicator for the next one.
+                int shown = 0;
+                for (int i = 0; i < lastEnemies.Length && shown < enemyIndicators.Length; i++)
                 {
 
-                    // Destroyed enemies test false here, so their indicator is switched off below.
+                    // Destroyed enemies test false here and are skipped.
                     if (lastEnemies[i])
                     {
-
-                        //Display Indicator
-                        if (enemyIndicators[i].GetComponent<GUITexture>().enabled == false)
-                        {
-                            enemyIndicators[i].GetComponent<GUITexture>().enabled = true;
-                        }
-
-                        // In camera space, depth is raised to at least 1 so enemies behind the
-                        // camera still project in front. The point is lifted one unit and turned
-                        // into viewport coordinates, then clamped to 0.05–0.95 to stay on screen.
-                        Vector3 relativePos = mainCamera.transform.InverseTransformPoint(lastEnemies[i].transform.position);
-                        relativePos.z = Mathf.Max(relativePos.z, 1);
-                        enemyIndicators[i].transform.position = mainCamera.WorldToViewportPoint(mainCamera.transform.TransformPoint(relativePos + Vector3.up));
-
-                        //Keep Indicator within Screen while possible
-                        enemyIndicators[i].transform.position = new Vector3(Mathf.Clamp(enemyIndicators[i].transform.position.x, 0.05f, 0.95f), Mathf.Clamp(enemyIndicators[i].transform.position.y, 0.05f, 0.95f), enemyIndicators[i].transform.position.z);
-                    }
-                    else if (enemyIndicators[i].GetComponent<GUITexture>().enabled)
-                    {
-                        //Indicator Off
-                        enemyIndicators[i].GetComponent<GUITexture>().enabled = false;
+                        showEnemyIndicator(enemyIndicators[shown], lastEnemies[i]);
+                        shown++;
                     }
                 }
-            }
-        }
-
+
+                // Indicators left over have no enemy to follow.
+                hideEnemyIndicators(shown);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Switches the indicator on and places it over the enemy, kept on screen.
+    /// </summary>
+    private void showEnemyIndicator(GameObject indicator, GameObject enemy) {
+
+        //Display Indicator
+        if (indicator.GetComponent<GUITexture>().enabled == false)
+        {
+            indicator.GetComponent<GUITexture>().enabled = true;
+        }
+
+        // In camera space, depth is raised to at least 1 so enemies behind the
+        // camera still project in front. The point is lifted one unit and turned
+        // into viewport coordinates, then clamped to 0.05–0.95 to stay on screen.
+        Vector3 relativePos = mainCamera.transform.InverseTransformPoint(enemy.transform.position);
+        relativePos.z = Mathf.Max(relativePos.z, 1);
+        indicator.transform.position = mainCamera.WorldToViewportPoint(mainCamera.transform.TransformPoint(relativePos + Vector3.up));
+
+        //Keep Indicator within Screen while possible
+        indicator.transform.position = new Vector3(Mathf.Clamp(indicator.transform.position.x, 0.05f, 0.95f), Mathf.Clamp(indicator.transform.position.y, 0.05f, 0.95f), indicator.transform.position.z);
+    }
+
+    /// <summary>
+    /// Switches off every indicator from index first to the end of enemyIndicators.
+    /// </summary>
+    private void hideEnemyIndicators(int first) {
+
+        // A Gamemaster without indicators has nothing to hide.
+        if (enemyIndicators == null)
+        {
+            return;
+        }
+
+        for (int i = first; i < enemyIndicators.Length; i++)
+        {
+            if (enemyIndicators[i].GetComponent<GUITexture>().enabled)
+            {
+                //Indicator Off
+                enemyIndicators[i].GetComponent<GUITexture>().enabled = false;
+            }
+        }
     }
 
     void OnGUI() {
